When a signed-in cookie is rejected, script and non-browser clients cannot tell why. An account that fails the status recheck, a sign-in method that is no longer offered and an outdated session all give the same 403 or 401 as a request that never had a session, so a client can only say "please sign in".

Such responses should carry an `Auth-SignInReason` header with `session-invalid`, `method-not-offered` or `account-blocked`. It must be absent when this check rejected nothing. Status codes, the existing sign-in location header and browser redirects stay as they are.

The validation step already knows exactly why it turns a cookie away. It distinguishes a principal without a usable identity, a method that `IsOffered` says no to, a missing user or binding or a mismatch in the subject or stamp claims, and an account that comes back as not usable. Most of that knowledge is lost on the spot: the first three outcomes all call the same `SignOutAsync(context)`, which takes no information about the cause. Only the last one leaves something behind, a `true` under `_blockedItemKey`.

That one mark serves `GetBrowserSignInUri` alone, which uses it to keep `context.RedirectUri` rather than look up the default sign-in path. The login challenge answers a script with 403 and the location header, and a non-browser client with a plain 401. A script whose account is blocked may therefore get a different location value, but nothing that states the cause, and a non-browser client gets nothing at all.

Take a script call whose cookie carries an `auth_stamp` of "a1" while the bound method's `SecurityStamp` is now "b2". Today the comparison fails, the cookie is signed out, and the challenge returns 403 with the sign-in path in the location header. That is what a script without any cookie receives too. With the change the status and the location are identical, and the response also has `Auth-SignInReason: session-invalid`, so the client can say that the session has ended.

Take next a non-browser client whose account fails the recheck. Today `!usable` sets the mark and rejects the principal, and the client sees a bare 401. It will probably try to sign in again, which is unlikely to help while the account stays blocked. With the change it sees the same 401 plus `account-blocked`, and can stop and tell its user something meaningful. A client that sent no cookie still gets the bare 401.

I want one piece of request state rather than two. The simplest addition would be a second item key next to `_blockedItemKey`, but then the blocked case would have to set both and they could drift apart. So the item holds the reason string itself, and the blocked check becomes a comparison with `ReasonAccountBlocked`. That comparison matters: the signed-out cases now also store an item, so a mere `ContainsKey` would wrongly keep the framework's redirect for them instead of switching to the default sign-in path.

Storing the reason and calling `RejectPrincipal` belong together, so a small `Reject` helper does both, and `SignOutAsync` goes through it before it clears the cookie. The reason is a required argument of `SignOutAsync`, without a default, so whoever adds another rejection later has to choose a value. The difference between the paths stays: a blocked account is rejected without the sign-out, the others are signed out of the cookie scheme.

I use three values and not one per condition. A missing identity, a vanished user or binding and a differing claim all mean the same to a client: this session is no longer good, sign in again. A method that is no longer offered is worth its own value, because the advice differs: the user needs another way in. The values are public constants beside the header name, since server code or tests that refer to them should not repeat the text.

A separate header is better than putting the reason into the location value. That value is only a path, and existing scripts probably navigate to it as it stands, so appending anything could break them. I leave the browser branch alone for a similar reason: its redirect address belongs to the sign-in page, and whether that page would understand an extra query value has to be checked first. Scripts on another origin can read the new header only if the cross-origin configuration exposes it, which also still has to be checked.

The reason lives in `HttpContext.Items`, so it lasts for one request. After a sign-out the cookie is cleared, so a follow-up request normally arrives without one and gets no reason; the client has to act on the first answer. For a blocked account the cookie is not cleared, so every challenged request repeats `account-blocked` as long as the recheck fails. A cookie the framework discards before this validation runs gives no reason either, which fits the rule that the header reports only what this check rejected. The comment at the top and the one in the blocked branch describe the old mark, so both need new wording.

Tests should pin each rejection to its value, for a script call and for a non-browser client, with the status code unchanged. A challenge without a prior rejection must lack the header. Two cases guard the redirect: a blocked account still gets the framework's address, and a stamp mismatch away from `/sign-in` still gets the default sign-in path when one is available. The second would catch a return to testing only for the presence of the item.

@@ -2,10 +2,11 @@
  * Checks each cookie-authenticated request's principal against the cached user and the sign-in
  * method bound to it, and signs out when the method is no longer offered, the user or binding is
  * gone, or the subject or stamp claims differ. An account that fails the status recheck is only
- * rejected, and the request is marked through an item key. GetBrowserSignInUri reads that mark
- * later in the same request and keeps the framework's redirect instead of switching to the default
- * sign-in path. Login challenges answer by request kind: JavaScript calls get 403 plus a header,
- * non-browser clients get 401, and browsers are redirected.
+ * rejected. Every rejection leaves its reason in an item of the request. GetBrowserSignInUri reads
+ * it later in the same request and, for a blocked account, keeps the framework's redirect instead
+ * of switching to the default sign-in path. Login challenges answer by request kind: JavaScript
+ * calls get 403 plus a location header, non-browser clients get 401, and browsers are redirected.
+ * The first two also carry the reason in a header when this class rejected the cookie.
  */
 using System;
 using System.Threading.Tasks;
@@ -30,22 +31,32 @@
     public const string SignInLocationHeader = "CyveTor-Auth-SignInLocation";
 
     /// <summary>
+    /// Tells script and non-browser clients why their cookie was rejected. The value is one of the
+    /// Reason constants below; the header is absent when ValidatePrincipal rejected nothing.
+    /// </summary>
+    public const string SignInReasonHeader = "Auth-SignInReason";
+
+    public const string ReasonSessionInvalid   = "session-invalid";
+    public const string ReasonMethodNotOffered = "method-not-offered";
+    public const string ReasonAccountBlocked   = "account-blocked";
+
+    /// <summary>
     /// A private object instance as the Items key cannot collide with string keys that other code
-    /// puts in HttpContext.Items.
+    /// puts in HttpContext.Items. The item's value is one of the Reason constants.
     /// </summary>
-    static readonly object _blockedItemKey = new();
+    static readonly object _rejectReasonItemKey = new();
 
     public override async Task ValidatePrincipal(CookieValidatePrincipalContext context)
     {
         var principal = context.Principal;
 
         if (principal!.GetMultiMethodIdentity() is not {} identity) {
-            await SignOutAsync(context).ConfigureAwait(false);
+            await SignOutAsync(context, ReasonSessionInvalid).ConfigureAwait(false);
             return;
         }
 
         if (!authMethodRegistry.IsOffered(identity.MethodType, appSettings.GetSnapshot())) {
-            await SignOutAsync(context).ConfigureAwait(false);
+            await SignOutAsync(context, ReasonMethodNotOffered).ConfigureAwait(false);
             return;
         }
 
@@ -59,7 +70,7 @@
         if (user == null || bound?.SecurityStamp == null
                          || user.UserKey      != principal.GetClaim(OpenIddictConstants.Claims.Subject)
                          || bound.SecurityStamp != principal.GetClaim("auth_stamp")) {
-            await SignOutAsync(context).ConfigureAwait(false);
+            await SignOutAsync(context, ReasonSessionInvalid).ConfigureAwait(false);
             return;
         }
 
@@ -68,16 +79,21 @@
             .ConfigureAwait(false);
 
         if (!usable) {
-            // Unlike SignOutAsync, this does not clear the cookie; it only sets the mark that
-            // GetBrowserSignInUri checks.
-            context.HttpContext.Items[_blockedItemKey] = true;
-            context.RejectPrincipal();
+            // Unlike SignOutAsync, this does not clear the cookie; it only rejects the principal
+            // and leaves the reason that GetBrowserSignInUri checks.
+            Reject(context, ReasonAccountBlocked);
         }
     }
 
-    static async Task SignOutAsync(CookieValidatePrincipalContext context)
+    static void Reject(CookieValidatePrincipalContext context, string reason)
     {
+        context.HttpContext.Items[_rejectReasonItemKey] = reason;
         context.RejectPrincipal();
+    }
+
+    static async Task SignOutAsync(CookieValidatePrincipalContext context, string reason)
+    {
+        Reject(context, reason);
         await context.HttpContext.SignOutAsync(
             "MultiMethodCookies").ConfigureAwait(false);
     }
@@ -91,9 +107,11 @@
             // sign-in URI are dropped.
             var notifyLocation = redirectUri.AbsolutePath;
             context.Response.Headers.Append(SignInLocationHeader, notifyLocation);
+            AppendRejectReason(context);
         }
         else if (context.Request.IsNonBrowserRequest()) {
             context.Response.StatusCode = 401;
+            AppendRejectReason(context);
         }
         else {
             context.Response.Redirect(GetBrowserSignInUri(context));
@@ -108,11 +126,24 @@
         return Task.CompletedTask;
     }
 
+    static void AppendRejectReason(RedirectContext<CookieAuthenticationOptions> context)
+    {
+        if (GetRejectReason(context.HttpContext) is {} reason)
+            context.Response.Headers.Append(SignInReasonHeader, reason);
+    }
+
+    static string? GetRejectReason(HttpContext httpContext)
+    {
+        return httpContext.Items.TryGetValue(_rejectReasonItemKey, out var reason)
+            ? reason as string
+            : null;
+    }
+
     string GetBrowserSignInUri(RedirectContext<CookieAuthenticationOptions> context)
     {
         // Requests for blocked accounts, and requests already on /sign-in, keep the framework's
         // RedirectUri unchanged.
-        if (context.HttpContext.Items.ContainsKey(_blockedItemKey)
+        if (GetRejectReason(context.HttpContext) == ReasonAccountBlocked
          || context.Request.Path.Equals("/sign-in"))
             return context.RedirectUri;
 
